The stiffener helper only reports the straight-line distance between neighbouring x stations. Where the hull curves between two stations, that distance is shorter than the stiffener that follows the shell, and callers have no way to get the longer figure. We want the length along the hull curve per station pair as well, for constant-Z and constant-Y planes, with the caller choosing how finely each span is sampled. A span that cannot be measured completely should be marked the way chords are today. Fewer than two stations, or a sampling count below one, should report failure with an empty list. Existing chord results must not change.

The helper answers one question today: how far apart two neighbouring stations are in a straight line. GetChordLength_ConstantZ and GetChordLength_ConstantY each build a plane and hand over to GetChordLength_InPlane, which adds one length per pair of stations and returns true at the end. That is right for a chord, but a chord is only the stiffener's length where the hull is flat between the stations. Near the ends of a ship the curve bends within a span, and the reported value is always on the short side.

A concrete case shows the size of the gap. Take stations 0 and 10 on a constant-Z plane whose curve is a quarter circle of radius 10, running from y = 0 at x = 0 to y = 10 at x = 10. The chord comes out at about 14.14, while the arc is about 15.71. With the new methods and two segments per span, an extra station at x = 5 lands at y of about 8.66, the two pieces measure 10 and about 5.18, and the sum is about 15.18. Four segments give about 15.52. One segment gives the chord again, which is a handy anchor for a test.

I build this on top of the chord measurement instead of beside it. The new GetCurveLength_InPlane makes a denser list of stations, asks GetChordLength_InPlane for the chord of every small piece, and adds the pieces up per original span. The y mirroring that the header comment describes then stays in one place and happens once, because I pass startY through untouched. The same holds for the way curve points are looked up.

The alternative is to give GetChordLength_InPlane a segment count and nest a second loop inside it. That would put the existing chord path through new code for no benefit to its callers, and every chord result would need proving again. Another option is to reach for an exact arc length from the geometry library, but I know of no such call here, and a sum of chords with a caller-chosen count is easy to reason about. The count is a required argument because the right fineness depends on how sharply the hull bends and on how much geometry work the caller accepts.

Missing points need care. The chord loop writes -1 when either end of a pair has no curve point, so that entry i still matches stations i and i+1. If I summed blindly, a -1 would silently shorten a span and look like a real length. A real length is never negative, so finding -1 among the pieces is a safe test, and the whole span then becomes -1. Bridging over the missing sample would be possible, but it would present a coarser figure as if it had the requested fineness. I also extend the comment beside that -1, since another method now depends on it.

For example, take stations 0, 10 and 20 along a straight side, two segments per span, and no curve point at x = 15. The samples are 0, 5, 10, 15 and 20, and the pieces are 5, 5, -1 and -1. The curve lengths are therefore 10 and -1: still one entry per original pair, with the first span unaffected by the gap in the second.

The sample list keeps every given station exactly as passed and computes only the interior ones. That keeps the ends of each span on the caller's own values, with no rounding drift. It also fixes the arithmetic: each span contributes exactly segmentsPerSpan pieces, so stepping through the results by that amount lines up with the original pairs. A count below one would break the stepping, so it returns false with an empty list, as does a list with fewer than two stations. The sum uses LINQ, which needs its import.

The new methods sit on the helper class. The service exposes the helper through IStiffenerCordLengthHelper, so code that goes through that property can reach them only once the interface declares them too. That is a separate step, and adding public methods here does not disturb any existing caller. How the curve point lookup copes with very closely spaced or repeated stations still has to be checked, because large counts will lean on it more than chords do.

Tests should pin down that one segment equals the chord result, that a curved span grows with the count without passing the true arc, and that a straight span stays equal to its chord apart from rounding. They should also cover a missing interior sample giving -1 for that span only, and false with an empty list for a single station and for a count of zero.

@@ -1,10 +1,12 @@
 /*
  * Measures straight-line chord lengths between neighbouring x stations along the hull curve cut by
- * a constant-Z or constant-Y plane. Both public methods build the plane and delegate to the
- * private method. That method mirrors the y value through the service, gets curve points from the
- * structural model parts, and measures each consecutive pair.
+ * a constant-Z or constant-Y plane, and approximates the length along that curve by summing shorter
+ * chords inside each span. The public methods build the plane and delegate to the private methods.
+ * The chord method mirrors the y value through the service, gets curve points from the structural
+ * model parts, and measures each consecutive pair. The curve method adds stations and sums chords.
  */
 using System.Collections.Generic;
+using System.Linq;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.SurfaceGeometry;
@@ -26,10 +28,22 @@
 			return GetChordLength_InPlane(waterlinePlane, startY, startZ, xVals, out chordLengths);
 		}
 
+		public bool GetCurveLength_ConstantZ(double startY, double startZ, List<double> xVals, int segmentsPerSpan, out List<double> curveLengths)
+		{
+			PlaneObject waterlinePlane = new PlaneObject(EnumIntersectPlane.Z, startZ);
+			return GetCurveLength_InPlane(waterlinePlane, startY, startZ, xVals, segmentsPerSpan, out curveLengths);
+		}
+
 		public bool GetChordLength_ConstantY(double startY, double startZ, List<double> xVals, out List<double> chordLengths)
 		{
 			PlaneObject waterlinePlane = new PlaneObject(EnumIntersectPlane.Y, startY);
 			return GetChordLength_InPlane(waterlinePlane, startY, startZ, xVals, out chordLengths);
+		}
+
+		public bool GetCurveLength_ConstantY(double startY, double startZ, List<double> xVals, int segmentsPerSpan, out List<double> curveLengths)
+		{
+			PlaneObject waterlinePlane = new PlaneObject(EnumIntersectPlane.Y, startY);
+			return GetCurveLength_InPlane(waterlinePlane, startY, startZ, xVals, segmentsPerSpan, out curveLengths);
 		}
 
 		private bool GetChordLength_InPlane(PlaneObject waterlinePlane, double startY, double startZ, List<double> xVals, out List<double> chordLengths)
@@ -57,6 +71,7 @@
 				if (!curvePointsDict.TryGetValue(xVal1, out var curvePoint1) || !curvePointsDict.TryGetValue(xVal2, out var curvePoint2) || curvePoint1 == null || curvePoint2 == null)
 				{
 					// A -1 keeps one entry per pair, so entry i still matches stations i and i+1.
+					// GetCurveLength_InPlane also looks for it, to recognise an incomplete span.
 					chordLengths.Add(-1);
 					continue;
 				}
@@ -75,5 +90,40 @@
 
 			return true;
 		}
+
+		private bool GetCurveLength_InPlane(PlaneObject waterlinePlane, double startY, double startZ, List<double> xVals, int segmentsPerSpan, out List<double> curveLengths)
+		{
+			curveLengths = new List<double>();
+
+			if (xVals.Count <= 1 || segmentsPerSpan < 1)
+			{
+				return false;
+			}
+
+			// The given stations are kept exactly; the extra ones divide each span evenly in x.
+			var sampleXVals = new List<double> { xVals[0] };
+			for (int i = 0; i < xVals.Count - 1; i++)
+			{
+				for (int k = 1; k < segmentsPerSpan; k++)
+				{
+					sampleXVals.Add(xVals[i] + (xVals[i + 1] - xVals[i]) * k / segmentsPerSpan);
+				}
+				sampleXVals.Add(xVals[i + 1]);
+			}
+
+			if (!GetChordLength_InPlane(waterlinePlane, startY, startZ, sampleXVals, out var segmentLengths))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < segmentLengths.Count; i += segmentsPerSpan)
+			{
+				var spanSegments = segmentLengths.GetRange(i, segmentsPerSpan);
+				// A partial sum would look like a real length, so one missing segment voids the span.
+				curveLengths.Add(spanSegments.Contains(-1) ? -1 : spanSegments.Sum());
+			}
+
+			return true;
+		}
 	}
 }
